Hashing works only on a raw pointer and an int byte count, so every caller with a managed array has to pin it and work out its byte size by hand. A wrong element size gives a wrong hash or reads past the array, and buffers over 2 GB cannot be described at all. Let hashData take a whole array of plain values or a range of one, let hashCombine fold an array into a seed, and accept byte counts beyond int. Null arrays, bad ranges, negative long counts and unsuitable element types should fail with an argument exception. Existing calls must keep their results.

The present hashData takes an IntPtr and an int count and hands both to bella_hashData, casting the count to ulong. Everything before that call is the caller's problem: holding the array still, getting its address, and turning elements into bytes. The mesh code in the Rhino plugin does this today, multiplying an array length by sizeof(uint) each time. Nothing ties that sizeof to the actual element type, so a later change of type would silently hash half the data or run past its end.

The int count is a second limit, and an artificial one, because the native side already receives a ulong. Take 600,000,000 uint values. The product sizeof(uint) * 600000000 should be 2,400,000,000, but in unchecked int arithmetic it wraps to -1,894,967,296, and the cast then passes 18,446,744,071,814,584,320 bytes to the native function. With a long overload the same caller writes the product in long and 2,400,000,000 arrives intact. Since no such count is ever legitimately negative, the new overload rejects one with ArgumentOutOfRangeException.

I keep the int overload exactly as it is instead of widening its parameter. A call with an int argument still prefers it, so its results do not move, and assemblies already built against that signature still find it. For the same reason I do not add the negative check there: that would be a change of behaviour for an existing entry point, and the need here is new inputs, not stricter old ones.

For arrays I want the compiler to carry the element type, so the overloads are generic with a struct constraint. An unsafe fixed block would also work, but it depends on the project allowing unsafe code, which would have to be checked. GCHandle with GCHandleType.Pinned comes from System.Runtime.InteropServices and needs no project setting. It also refuses element types that have no fixed byte image, such as structs holding references, with an ArgumentException, which is what I want for something that cannot be hashed meaningfully by its bytes.

The byte count is where a simple version goes wrong. Marshal.SizeOf reports the marshalled size, which is 4 for bool, while a bool in an array takes 1 byte. A bool array of five elements would then be hashed as 20 bytes, 15 of them outside the data. Taking the address of the first element and the address just past the last, and subtracting, uses the array's own stride and gives 5. For a uint array holding 1, 2, 3 the difference is 12, the same count a caller passes by hand today, so the hash is identical and stored comparisons within a session stay valid.

The range overload has to check its bounds, because the address helper does not check them for me. Start may equal the array length, which makes an empty range valid, and length is compared with data.Length - start so that the test itself cannot overflow. For an array of three, start 1 with length 2 covers 8 bytes of uint data, while start 2 with length 2 throws. An empty array passes a count of zero, just as a hand-pinned call with zero would.

One property deserves a comment: the hash sees bytes, not values. Padding inside a struct counts, and 0.0f and -0.0f differ even though they compare equal. That already holds for the pointer form, so I document it and do not try to normalise anything. Combining is then thin: hashCombine with an array hashes it and passes the result to the existing ulong overload, so the seed rules have one home. Callers that combine strings are unaffected, since a string is not an array of a value type.

Tests should pin that the array form equals the pointer form for uint and float data, that a bool array matches a byte array with the same bytes, and that a range equals a separate array holding a copy of it. They should also cover empty input, null, both bad bounds, a negative long count, and a struct containing a string, and confirm that combining an array equals combining its hash. The pin is released in a finally block, so a failure in the native call does not leave the array fixed in memory.

@@ -4,7 +4,8 @@
 namespace bella {
 
 /// <summary>
-/// Free functions of the native library. This part: hashes, null tests, conversions and geometry
+/// Free functions of the native library. This part: hashes (of strings, memory and managed arrays),
+/// null tests, conversions and geometry
 /// helpers; the logging and version members are in bella.log.cs.
 /// </summary>
 public static partial class bella {
@@ -40,6 +41,29 @@
     return PInvoke.bella_hashData(data, (ulong)count);
   }
 
+  /// <summary>The same hash for buffers whose size in bytes may not fit an int.</summary>
+  public static ulong hashData(IntPtr data, long count) {
+    if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+    return PInvoke.bella_hashData(data, (ulong)count);
+  }
+
+  /// <summary>
+  /// The same hash over the bytes of an array of plain values. Bytes count, not values: padding in a
+  /// struct is included, and 0.0f and -0.0f differ. Throws ArgumentException if T is not blittable.
+  /// </summary>
+  public static ulong hashData<T>(T[] data) where T : struct {
+    if (data == null) throw new ArgumentNullException(nameof(data));
+    return hashPinned(data, 0, data.Length);
+  }
+
+  /// <summary>The same hash over length elements of an array, beginning with element start.</summary>
+  public static ulong hashData<T>(T[] data, int start, int length) where T : struct {
+    if (data == null) throw new ArgumentNullException(nameof(data));
+    if (start < 0 || start > data.Length) throw new ArgumentOutOfRangeException(nameof(start));
+    if (length < 0 || length > data.Length - start) throw new ArgumentOutOfRangeException(nameof(length));
+    return hashPinned(data, start, length);
+  }
+
   public static ulong hashString(string s) {
     return PInvoke.bella_hashString(new PInvoke.Utf8(s).handleRef);
   }
@@ -52,6 +76,11 @@
     return PInvoke.bella_hashCombine(seed, hash);
   }
 
+  /// <summary>Combines seed with the hash of an array of plain values (see hashData).</summary>
+  public static ulong hashCombine<T>(ulong seed, T[] data) where T : struct {
+    return hashCombine(seed, hashData(data));
+  }
+
   /// <summary>The MD5 of a string's UTF-8 bytes as 32 lower-case hex digits.</summary>
   public static string md5Hex(string s) {
     return PInvoke.Utf8.FromNative(PInvoke.bella_md5Hex(new PInvoke.Utf8(s).handleRef));
@@ -62,6 +91,19 @@
     return PInvoke.bella_computeObb(points);
   }
 
+  /// <summary>Hashes a range of an array, already checked, while holding the array in place.</summary>
+  private static ulong hashPinned<T>(T[] data, int start, int length) where T : struct {
+    var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+    try {
+      // The distance between addresses, as Marshal.SizeOf gives the marshalled size (4 for a bool).
+      var first = Marshal.UnsafeAddrOfPinnedArrayElement(data, start);
+      var end = Marshal.UnsafeAddrOfPinnedArrayElement(data, start + length);
+      return hashData(first, end.ToInt64() - first.ToInt64());
+    } finally {
+      pin.Free();
+    }
+  }
+
 }
 
 }
